An author sort token knows its text but not its meaning: the "DESC" token still reports its own descending flag as false, so passing a token where author criteria are expected silently asks for no sorting. A token's sort flags should agree with its value.

AuthorCriteriaServiceAPI plays two roles, search criteria and sort token, and the token side is only half built. The private constructor stores the text in Value and stops there, so every bool sort flag stays false on an instance that the sort getters hand out. Because both roles share one type, the compiler accepts a token wherever criteria are wanted, and code reading the flags then probably concludes that no sort was requested.

Take the token whose Value is "DESC". Under the present constructor isSortTypeDESC is false, contradicting the text beside it. Once the constructor derives the flags, isSortTypeDESC is true and the other six are false. Likewise "Name" leaves isSortByName false now and makes it true afterwards, with both direction flags still false, because a field token says nothing about direction.

I prefer to do this in the private constructor since only the sort getters reach it, so a single spot covers every token. Turning the flags into computed properties over Value would also tie them together, but callers assign those flags directly as far as the design suggests, and a criteria object may need a field and a direction at once, which a single Value cannot express. Plain comparisons keep the public fields as they are and leave the empty public constructor alone. Value remains settable, so someone who overwrites it later on a token has to adjust the flags too; I accept that, because making the setter rewrite flags could wipe choices made on ordinary criteria.

The comparisons are case sensitive and have to match the getters' texts exactly, so a test should walk all seven tokens and assert that exactly one flag is true on each, and the right one. It should also check that Value is unchanged and that criteria from the public constructor start with every flag false. The class header and the constructor summary both describe the flags as unrelated to the tokens or left at default, so they need rewording as well.

@@ -1,9 +1,9 @@
 /*
  * Carries author search settings as public fields, with paging defaults of page 0 and 30 items,
  * plus bool sort flags. The same class also serves as a sort token. Each sort property builds a
- * new instance through the private constructor, and that instance holds only Value, such as "Name"
- * or "DESC". Nothing in the class links the bool flags to those tokens, so callers must pair them
- * themselves.
+ * new instance through the private constructor, and that instance holds Value, such as "Name" or
+ * "DESC", with the one bool sort flag that matches it set to true. On criteria built through the
+ * public constructor the flags and Value are independent, so callers set them themselves.
  */
 namespace MelroBex.APIs.Services
 {
@@ -42,12 +42,19 @@
         {
         }
         /// <summary>
-        /// Only the sort getters call this, so an instance built here keeps every search field at
-        /// its default.
+        /// Only the sort getters call this. The sort flag that matches the token is set, and every
+        /// other search field keeps its default.
         /// </summary>
         private AuthorCriteriaServiceAPI(string value)
         {
             Value = value;
+            isSortByName = value == "Name";
+            isSortByCreatedAt = value == "Created_At";
+            isSortByUpdatedAt = value == "Updated_At";
+            isSortByDiedAt = value == "Died_At";
+            isSortByBooksCount = value == "Books_Count";
+            isSortTypeASC = value == "ASC";
+            isSortTypeDESC = value == "DESC";
         }
         public string Value { get; set; }
         /// <summary>
